Resolving a document's file reference or parent folder falls back silently when the FileRef value is absent, malformed, or has no parent folder. Callers then work with a wrong or empty path and no clue why. Emit trace warnings identifying the value involved; returned results must stay the same.

GetFileReference strips the leading site ID only when theDivider is found and something follows it. Otherwise the raw value goes back as if it were a path, and when the item has no FileRef column at all the method ends in an empty string. GetParentFileReference has a similar fallback: unless the last slash sits above index 0, it hands back the item's own reference as its parent. All three results look like ordinary strings, so a wrong path only surfaces later, far from its cause.

I want each fallback to write a warning through System.Diagnostics.Trace and still return what it returns now. Throwing would be louder, but Item passes these results straight through to its own callers, who may well rely on the lenient strings. Trace needs no new dependency, and the host can decide through its listeners where the output goes. I qualify the type in full, as this code already does with DraraVan.Connectors.Item, and pass the values as format arguments so that braces in a file name do no harm.

A FileRef of "12;#" comes back as "12;#" today with no sign of trouble; it will still come back as "12;#", with a warning that quotes it. A reference of "/a.doc" has its last slash at index 0, so the parent stays "/a.doc", now with a warning saying that no parent folder was found. "Shared Documents/a.doc" still gives "Shared Documents" and adds no message in the parent lookup.

When the column is missing there is no value to quote, so the message gives FileLeafRef if the item carries it and "(unknown)" if not. An empty reference has already been warned about by the time the parent lookup sees it, so that lookup stays quiet for it rather than reporting the same item twice. Repeated reads of a bad item do repeat the warning, which I accept. A test should attach a listener and pin both the returned string and the number of warnings for a missing column, "12;#", "/a.doc" and a well-formed value.

@@ -88,9 +88,21 @@
                     // Return the server-relative path to the file only.
                     theValue = theValue.Substring(theDivider + 1);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DocumentData: {0} value '{1}' has no path after a '#' divider; returning it unchanged.",
+                        cFileRef, theValue);
+                }
 
                 return theValue;
             }
+
+            // There is no value to report, so name the item by its leaf name where it has one.
+            string leafRef = item.KeyValuePairs.ContainsKey(cFileLeafRef) ? item.KeyValuePairs[cFileLeafRef] : "(unknown)";
+            System.Diagnostics.Trace.TraceWarning(
+                "DocumentData: item '{0}' has no {1} column; returning an empty file reference.",
+                leafRef, cFileRef);
             return "";
         }
 
@@ -108,6 +120,12 @@
             if (lastSlash > 0)
             {
                 fileRef = fileRef.Substring(0, lastSlash);
+            }
+            else if (fileRef.Length > 0)
+            {
+                // An empty reference has already been reported by GetFileReference.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DocumentData: no parent folder found in file reference '{0}'; returning it unchanged.", fileRef);
             }
             return fileRef;
         }
